The protection decoders (live and history) and the fault decoder silently ignore some status bits. In a protection word, HH bits 3 to 7 are never reported. In the fault word, HL bit 7 and all of HH are dropped. If only such bits are set, the operator gets the key 74 "none" text, as if the battery were healthy.

An active bit that has no description should still show up, identified by its byte and bit position, after the described conditions. The "none" text should appear only when no bit is active. Words using only described bits must read exactly as today.

The four decoders concerned build a comma-joined list by testing each byte against the BitDic masks. A match contributes a LanguagePack text and a comma, and a miss contributes an empty string. Once the list is trimmed, an empty result is taken to mean that nothing is active, and the key 74 text is returned. That reading is only sound if every bit of the word has been tested, and it hasn't been.

In the three protection decoders the tests on HH stop at mask index 2. In the fault decoder the last test is HL index 6, so HL index 7 and the whole of HH have no influence on the output. The comments beside those tests say so plainly: a word whose only set bits lie beyond the last tested position ends up with the key 74 text. The cause is that "no text for this bit" and "bit not set" collapse into the same empty string.

For a battery display this is the wrong way to fail. A missing description is an inconvenience, but a nonzero fault word presented as no fault is a false all-clear. The history path makes the contradiction easy to meet, since the caller passes hex(0) right next to the result of Get_Protect_L1_Str_History, so a nonzero value can probably sit beside the none text in the same record.

I want the leftover positions tested like all the others, with an entry that needs no translation: the byte name and the mask index, such as HH_Bit3. I could invent a descriptive text, but I don't know what these positions mean on the device, and guessing would be worse than silence. A new LanguagePack key has its own drawback, because the language data would have to gain it as well. Byte and index are the terms these methods already use, and they are what someone needs to look the bit up in a protocol document.

Another option is to touch only the fallback, returning something other than the key 74 text when the word is nonzero. That cures the false all-clear but still hides an undescribed bit whenever a described one is active beside it. Testing the positions before the trailing comma is trimmed covers both situations, and the existing trim and fallback then work without any change of their own.

Take a fault word where LL, LH and HL are zero and HH matches only mask 0. Under the present lines no test matches, the string stays empty, and the result is the key 74 text. With the additional tests the string becomes "HH_Bit0,", the trim removes the comma, and the caller receives HH_Bit0. Now take a protection word where HH matches masks 0 and 3 and the other bytes are zero. Today it yields only the key 173.7 text; afterwards it yields that text, a comma and HH_Bit3.

Order matters to anyone comparing strings, so the new entries go after the last described one in each decoder. In the protection decoders they follow the key 173.12 text, and in the fault decoder they follow the key 165.21 text, starting with HL_Bit7 and then HH_Bit0 through HH_Bit7. A word that uses only described positions matches none of the new tests, so it gets the same string as before. An all-zero word still produces an empty list and therefore the key 74 text, assuming the masks are nonzero single bits, as their use here implies.

I write the tests out one per line, using the same mask comparison as their neighbours, instead of looping over an index. Every BitDic access around these places takes a literal index, and indexes 3 to 7 are already used on the other bytes, so I rely on nothing new about how BitDic is declared or which values it holds. The three protection decoders are deliberate copies of each other, so all three must gain the same five positions, otherwise a history record and a live word with equal bytes would stop reading identically.

Several comments become false and have to move with the behaviour: the file header's description of the fallback, the fault decoder's summary of its entries, and the notes saying that higher bits change nothing. One consequence to accept is that a device which routinely sets a reserved bit will now show it. I think that is right, because the word really is nonzero. If the monitor code compares the result with the key 74 text to choose a colour or an alarm state, such a word will probably now count as active; that still has to be checked, though it would be the honest outcome.

Tests should pin down four things for each decoder: an all-zero word gives the key 74 text, a word with only an undescribed bit gives exactly its position, a mixed word lists the described text first, and a word with every described bit set is unchanged. For the fault decoder I would also check HL index 7 on its own, since it is the one undescribed position that shares a byte with described ones. A final case should feed equal bytes to the three protection decoders and expect equal strings.

@@ -3,7 +3,9 @@
  * relays and sensors, as one part of the partial FrmMain class. Every method tests fixed positions
  * of its byte arguments against masks from PublicClass.Common.StaticParam.BitDic. For each
  * position it appends the LanguagePack text for that key, in ascending index order. The protection
- * and fault decoders list only active conditions and fall back to the key 74 text when none match.
+ * and fault decoders list only active conditions. An active position that has no text is listed by
+ * its byte and mask index, such as HH_Bit3, after the described ones. These decoders fall back to
+ * the key 74 text only when no position of the word matches.
  * The control and relay decoders write every entry with an ON or OFF text, and the sensor decoder
  * lists active flags with no fallback. Each method uses only locals plus the static masks and
  * texts, so they can be called in any order.
@@ -58,11 +60,16 @@
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[5]) == PublicClass.Common.StaticParam.BitDic[5] ? LanguagePack.GetLanguageText(173.4, "充电温差") + "," : "";
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[6]) == PublicClass.Common.StaticParam.BitDic[6] ? LanguagePack.GetLanguageText(173.5, "放电温差") + "," : "";
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[7]) == PublicClass.Common.StaticParam.BitDic[7] ? LanguagePack.GetLanguageText(173.6, "电芯温升") + "," : "";
-            // HH contributes only mask indexes 0 to 2; setting any other HH bit leaves the
-            // returned text unchanged.
             strTemp += (HH & PublicClass.Common.StaticParam.BitDic[0]) == PublicClass.Common.StaticParam.BitDic[0] ? LanguagePack.GetLanguageText(173.7, "电芯采样") + "," : "";
             strTemp += (HH & PublicClass.Common.StaticParam.BitDic[1]) == PublicClass.Common.StaticParam.BitDic[1] ? LanguagePack.GetLanguageText(173.8, "NTC采样异常") + "," : "";
             strTemp += (HH & PublicClass.Common.StaticParam.BitDic[2]) == PublicClass.Common.StaticParam.BitDic[2] ? LanguagePack.GetLanguageText(173.12, "端子高温") + "," : "";
+            // HH indexes 3 to 7 have no language text. They are listed by byte and index, so a
+            // word with only these bits set is not reported as all clear.
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[3]) == PublicClass.Common.StaticParam.BitDic[3] ? "HH_Bit3" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[4]) == PublicClass.Common.StaticParam.BitDic[4] ? "HH_Bit4" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[5]) == PublicClass.Common.StaticParam.BitDic[5] ? "HH_Bit5" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[6]) == PublicClass.Common.StaticParam.BitDic[6] ? "HH_Bit6" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[7]) == PublicClass.Common.StaticParam.BitDic[7] ? "HH_Bit7" + "," : "";
             // Drops the comma left after the last appended text. Example: LL matching masks 0 and
             // 4, other bytes zero, builds text(156)+","+text(156.4)+"," and this line turns it
             // into text(156),text(156.4).
@@ -114,9 +121,14 @@
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[7]) == PublicClass.Common.StaticParam.BitDic[7] ? LanguagePack.GetLanguageText(173.6, "电芯温升") + "," : "";
             strTemp += (HH & PublicClass.Common.StaticParam.BitDic[0]) == PublicClass.Common.StaticParam.BitDic[0] ? LanguagePack.GetLanguageText(173.7, "电芯采样") + "," : "";
             strTemp += (HH & PublicClass.Common.StaticParam.BitDic[1]) == PublicClass.Common.StaticParam.BitDic[1] ? LanguagePack.GetLanguageText(173.8, "NTC采样异常") + "," : "";
-            // HH index 2 is the final test; a word whose only set bits lie above it in HH ends up
-            // with the key 74 text.
             strTemp += (HH & PublicClass.Common.StaticParam.BitDic[2]) == PublicClass.Common.StaticParam.BitDic[2] ? LanguagePack.GetLanguageText(173.12, "端子高温") + "," : "";
+            // HH index 2 is the last position with a language text; indexes 3 to 7 are listed by
+            // byte and index instead of being dropped.
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[3]) == PublicClass.Common.StaticParam.BitDic[3] ? "HH_Bit3" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[4]) == PublicClass.Common.StaticParam.BitDic[4] ? "HH_Bit4" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[5]) == PublicClass.Common.StaticParam.BitDic[5] ? "HH_Bit5" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[6]) == PublicClass.Common.StaticParam.BitDic[6] ? "HH_Bit6" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[7]) == PublicClass.Common.StaticParam.BitDic[7] ? "HH_Bit7" + "," : "";
             // Removes the trailing comma so the list can be shown directly as one line of text.
             strTemp = strTemp.TrimEnd(',');
             // An empty list means no tested position matched, and the none text is returned in its
@@ -126,7 +138,8 @@
         }
 
         /// <summary>
-        /// Decodes the fault word into 23 possible entries. LL holds stuck (粘连) and failed (失效)
+        /// Decodes the fault word into 23 described entries, followed by HL index 7 and HH indexes
+        /// 0 to 7, which are listed by position only. LL holds stuck (粘连) and failed (失效)
         /// flags in pairs for the charge, discharge, pre-charge and negative relays. LH starts with
         /// the heating-film relay pair, then module faults. HL carries shunt, NTC, emergency stop,
         /// water, smoke, total voltage and AFE communication faults.
@@ -166,9 +179,19 @@
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[3]) == PublicClass.Common.StaticParam.BitDic[3] ? LanguagePack.GetLanguageText(165.23, "水浸故障") + "," : "";
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[4]) == PublicClass.Common.StaticParam.BitDic[4] ? LanguagePack.GetLanguageText(165.24, "烟感故障") + "," : "";
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[5]) == PublicClass.Common.StaticParam.BitDic[5] ? LanguagePack.GetLanguageText(165.19, "总压故障") + "," : "";
-            // HL index 6 is the last tested position, so a word with only HL index 7 or HH bits
-            // set falls through to the key 74 text.
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[6]) == PublicClass.Common.StaticParam.BitDic[6] ? LanguagePack.GetLanguageText(165.21, "AFE通讯故障") + "," : "";
+            // HL index 6 is the last position with a language text. HL index 7 and every HH index
+            // are listed by byte and index, so a fault word with only these bits set is not
+            // reported as having no fault.
+            strTemp += (HL & PublicClass.Common.StaticParam.BitDic[7]) == PublicClass.Common.StaticParam.BitDic[7] ? "HL_Bit7" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[0]) == PublicClass.Common.StaticParam.BitDic[0] ? "HH_Bit0" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[1]) == PublicClass.Common.StaticParam.BitDic[1] ? "HH_Bit1" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[2]) == PublicClass.Common.StaticParam.BitDic[2] ? "HH_Bit2" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[3]) == PublicClass.Common.StaticParam.BitDic[3] ? "HH_Bit3" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[4]) == PublicClass.Common.StaticParam.BitDic[4] ? "HH_Bit4" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[5]) == PublicClass.Common.StaticParam.BitDic[5] ? "HH_Bit5" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[6]) == PublicClass.Common.StaticParam.BitDic[6] ? "HH_Bit6" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[7]) == PublicClass.Common.StaticParam.BitDic[7] ? "HH_Bit7" + "," : "";
 
             strTemp = strTemp.TrimEnd(',');
             // Same fallback as the protection decoders: no matched fault yields the key 74 text
@@ -303,11 +326,16 @@
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[5]) == PublicClass.Common.StaticParam.BitDic[5] ? LanguagePack.GetLanguageText(173.4, "充电温差") + "," : "";
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[6]) == PublicClass.Common.StaticParam.BitDic[6] ? LanguagePack.GetLanguageText(173.5, "放电温差") + "," : "";
             strTemp += (HL & PublicClass.Common.StaticParam.BitDic[7]) == PublicClass.Common.StaticParam.BitDic[7] ? LanguagePack.GetLanguageText(173.6, "电芯温升") + "," : "";
-            // HH is read only at indexes 0 to 2 here as well; its higher bits do not change the
-            // result.
             strTemp += (HH & PublicClass.Common.StaticParam.BitDic[0]) == PublicClass.Common.StaticParam.BitDic[0] ? LanguagePack.GetLanguageText(173.7, "电芯采样") + "," : "";
             strTemp += (HH & PublicClass.Common.StaticParam.BitDic[1]) == PublicClass.Common.StaticParam.BitDic[1] ? LanguagePack.GetLanguageText(173.8, "NTC采样异常") + "," : "";
             strTemp += (HH & PublicClass.Common.StaticParam.BitDic[2]) == PublicClass.Common.StaticParam.BitDic[2] ? LanguagePack.GetLanguageText(173.12, "端子高温") + "," : "";
+            // HH indexes 3 to 7 have no language text and are listed by byte and index, exactly as
+            // in the live protection decoders.
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[3]) == PublicClass.Common.StaticParam.BitDic[3] ? "HH_Bit3" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[4]) == PublicClass.Common.StaticParam.BitDic[4] ? "HH_Bit4" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[5]) == PublicClass.Common.StaticParam.BitDic[5] ? "HH_Bit5" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[6]) == PublicClass.Common.StaticParam.BitDic[6] ? "HH_Bit6" + "," : "";
+            strTemp += (HH & PublicClass.Common.StaticParam.BitDic[7]) == PublicClass.Common.StaticParam.BitDic[7] ? "HH_Bit7" + "," : "";
             // Trims the trailing comma before checking for emptiness, so an empty list is detected
             // correctly.
             strTemp = strTemp.TrimEnd(',');
